Archives downloaded from the exchange system or prepared by clients often contain other zip files, for example one zip per month inside a yearly archive. Today only the outer archive is opened. An inner zip comes back as a single document made of raw zip bytes, and the later signature extraction fails on it, so the invoices inside are never archived. Zip files found inside a zip should be opened in turn, a few levels deep, and every document inside them handled like any other. Each document's name should still show where it came from.

`Contenuto` is the single entry point that turns a downloaded file into a list of `Voce`. If the file is not a zip, the file itself becomes one voce. If it is a zip, the method walks `zip.Entries`, skips folder entries (empty `Name`), copies each entry into a `MemoryStream` and adds a voce named after `voce.FullName`. The walk does not look at what the entry contains. An entry that is itself a zip therefore becomes a voce whose `Dati` start with PK 03 04.

That voce then reaches `EstraiXml`. The first non-space byte is 0x50, not `<`, so `firmato` becomes true. Since `dati[0]` is not 0x30, the bytes are treated as Base64 text. `Convert.FromBase64String` fails on binary zip data, so `busta` falls back to the raw bytes, and `SignedCms.Decode` throws. The caller ends up with an error for what is really a container of perfectly good invoices. Archives that nest zips, such as a yearly bundle holding monthly bundles, lose everything below the first level.

The fix belongs in `Contenuto` itself, because that is where a file becomes documents. The callers already loop over the voci and feed each one to `EstraiXml`, `LeggiIntestazione` and `Ripulisci`. If inner zips are expanded into their own voci, nothing downstream has to know about nesting.

I could instead teach `EstraiXml` to recognise zip bytes. But `EstraiXml` returns one document, and an inner zip holds many, so it is the wrong layer. The other option is to extract inner zips to temporary files and call `Contenuto` on them. That adds disk writes and cleanup for no benefit. The data is already in memory as a byte array, and `ZipArchive` opens a `MemoryStream` directly in read mode.

To detect an inner zip I reuse the same rule as the file check, the four bytes 50 4B 03 04. `PareZip(string)` currently reads four bytes from disk and compares them inline. I will move the comparison into a new overload `PareZip(byte[])`, and the string version will read its four bytes and delegate to it. The string version keeps its behaviour: fewer than four bytes read still returns false, and any exception still returns false. The byte overload also answers false for null or for arrays shorter than four bytes, so an empty zip entry is never mistaken for a zip. Callers that pass a path string still resolve to the string overload.

The walk over entries moves into a private recursive method, `AggiungiVoci`. It receives the open archive, a name prefix, the current level and the list to fill. For each file entry it reads the bytes, as the loop does today. A read failure still produces a voce with `Errore` set to the exception message and no `Dati`, as before. If the bytes are not a zip, the voce is added with `Dati` exactly as today. The only difference for a top-level entry is the prefix, which is empty at the first level, so names stay `voce.FullName` for ordinary archives.

If the bytes are a zip, the method opens them with `new ZipArchive(ms, ZipArchiveMode.Read)` and recurses. The prefix becomes the containing entry's name followed by `/`. A document two levels down is then called `interno.zip/IT01234567890_00001.xml`. I join with a forward slash because zip entry names already use it, and `NomeXml` already replaces backslashes with slashes and keeps only the last path component. So the saved file name is unchanged by the prefix. I will state that in the `NomeXml` comment and on `Voce.Nome`, since callers that log the name will now see the longer path.

Nesting needs a limit. A malformed or deliberately layered archive should not make `Contenuto` recurse without end. I add a private constant `LivelliZip` set to 3. The file opened by `Contenuto` is level 1, and a zip found at level N is opened at level N+1 only while N is below the limit. That means the outer zip, a zip inside it and a zip inside that are opened. A zip found at the third level becomes a voce with an `Errore` that names the limit, instead of raw bytes that would fail later with a crypto message. Three levels is generous for real bundles.

If an inner archive has the signature but cannot be opened, for example because it is truncated, the `ZipArchive` constructor throws. I catch that and add one voce for the inner entry with the exception message, matching how unreadable entries are reported today. If enumeration fails part way, the voci already added stay and the error voce follows them. That seems more useful than discarding documents that were read correctly.

There are a few edge cases. An inner zip holding only folders, or nothing at all, adds no voce, just as an empty outer zip does today. A non-zip file is untouched: `PareZip(percorso)` is false, so the single-voce path runs as before. The outer catch in `Contenuto`, which reports a failure to open the file itself under the file's own name, stays where it is. The order of voci follows the entry order, with an inner zip's documents placed where the inner zip was. For an archive without nested zips the order is the same as today.

Here is an example. Take `lotto.zip` containing `IT01234567890_00001.xml.p7m` and `interno.zip`, where `interno.zip` holds `a.xml`. Today `Contenuto` returns two voci. The second, named `interno.zip`, has zip bytes, and `EstraiXml` throws on it. With the change it returns `IT01234567890_00001.xml.p7m` with its data and `interno.zip/a.xml` with the XML bytes, and `NomeXml("interno.zip/a.xml")` gives `a.xml`. A fourth-level zip `x.zip` found inside the third-level archive yields a voce whose name is the full slash path, with no `Dati` and `Errore` set to "zip annidato oltre 3 livelli".

Callers probably already skip voci with `Errore`, because read failures have always been reported that way, so the new error voce fits their handling. The summary of `Contenuto` also needs updating: it currently promises one voce per file of the zip, and that is now true recursively.

A test should cover four things. A plain xml file gives one voce. A zip with a nested zip gives the inner documents with prefixed names. A corrupt inner zip whose bytes start with the signature gives one error voce under the entry name. A chain deeper than `LivelliZip` stops with the limit error and does not recurse further.

@@ -14,6 +14,9 @@
 		private static string cartellaBanco;
 		private static string cartellaConfigurata;
 
+		/// <summary>Quanti livelli di zip, compreso il file di partenza, vengono aperti.</summary>
+		private const int LivelliZip = 3;
+
 		/// <summary>
 		/// The first non-empty value wins: the folder set at run time, then the configured one,
 		/// then Sys.CartellaDownload().
@@ -71,6 +74,10 @@
 		/// <summary>Un documento letto da un file o da una voce di uno zip.</summary>
 		public class Voce
 		{
+			/// <summary>
+			/// Il nome della voce; per i documenti dentro zip annidati e' preceduto dai nomi degli
+			/// zip che li contengono, separati da '/'.
+			/// </summary>
 			public string Nome;
 			public byte[] Dati;
 			public string Errore;
@@ -90,12 +97,22 @@
 				byte[] testa = new byte[4];
 				using (FileStream fs = File.OpenRead(percorso))
 					if (fs.Read(testa, 0, 4) < 4) return false;
-				return testa[0] == 0x50 && testa[1] == 0x4B && testa[2] == 3 && testa[3] == 4;
+				return PareZip(testa);
 			}
 			catch { return false; }
 		}
 
-		/// <summary>I documenti del file: una voce per file dello zip, oppure il file stesso. Il file e' chiuso al ritorno.</summary>
+		/// <summary>Vero se i byte cominciano con la firma degli zip (PK 03 04).</summary>
+		public static bool PareZip(byte[] dati)
+		{
+			return dati != null && dati.Length >= 4
+				&& dati[0] == 0x50 && dati[1] == 0x4B && dati[2] == 3 && dati[3] == 4;
+		}
+
+		/// <summary>
+		/// I documenti del file: una voce per file dello zip, anche dentro gli zip che contiene
+		/// (fino a LivelliZip livelli), oppure il file stesso. Il file e' chiuso al ritorno.
+		/// </summary>
 		public static List<Voce> Contenuto(string percorso)
 		{
 			List<Voce> voci = new List<Voce>();
@@ -108,24 +125,58 @@
 					return voci;
 				}
 				using (ZipArchive zip = ZipFile.OpenRead(percorso))
-					foreach (ZipArchiveEntry voce in zip.Entries)
-					{
-						// Folder entries have no name after the last separator.
-						if (voce.Name.Length == 0) continue;
-						try
-						{
-							using (Stream s = voce.Open())
-							using (MemoryStream ms = new MemoryStream())
-							{
-								s.CopyTo(ms);
-								voci.Add(new Voce { Nome = voce.FullName, Dati = ms.ToArray() });
-							}
-						}
-						catch (Exception ex) { voci.Add(new Voce { Nome = voce.FullName, Errore = ex.Message }); }
-					}
+					AggiungiVoci(zip, "", 1, voci);
 			}
 			catch (Exception ex) { voci.Add(new Voce { Nome = nome, Errore = ex.Message }); }
 			return voci;
+		}
+
+		/// <summary>
+		/// Una voce per file dello zip. Uno zip contenuto viene aperto in memoria e le sue voci
+		/// hanno come prefisso il nome della voce che lo contiene seguito da '/'; uno zip trovato
+		/// all'ultimo livello ammesso diventa una voce con errore.
+		/// </summary>
+		private static void AggiungiVoci(ZipArchive zip, string prefisso, int livello, List<Voce> voci)
+		{
+			foreach (ZipArchiveEntry voce in zip.Entries)
+			{
+				// Folder entries have no name after the last separator.
+				if (voce.Name.Length == 0) continue;
+				string nome = prefisso + voce.FullName;
+				byte[] dati;
+				try
+				{
+					using (Stream s = voce.Open())
+					using (MemoryStream ms = new MemoryStream())
+					{
+						s.CopyTo(ms);
+						dati = ms.ToArray();
+					}
+				}
+				catch (Exception ex)
+				{
+					voci.Add(new Voce { Nome = nome, Errore = ex.Message });
+					continue;
+				}
+				if (!PareZip(dati))
+				{
+					voci.Add(new Voce { Nome = nome, Dati = dati });
+					continue;
+				}
+				if (livello >= LivelliZip)
+				{
+					voci.Add(new Voce { Nome = nome, Errore = "zip annidato oltre " + LivelliZip + " livelli" });
+					continue;
+				}
+				// Entries already read from a damaged inner zip are kept; the error follows them.
+				try
+				{
+					using (MemoryStream ms = new MemoryStream(dati))
+					using (ZipArchive interno = new ZipArchive(ms, ZipArchiveMode.Read))
+						AggiungiVoci(interno, nome + "/", livello + 1, voci);
+				}
+				catch (Exception ex) { voci.Add(new Voce { Nome = nome, Errore = ex.Message }); }
+			}
 		}
 
 		/// <summary>
@@ -167,7 +218,10 @@
 			return Cartella(@"C:\Importami", piva, ricevute, data);
 		}
 
-		/// <summary>Il nome del file senza cartella e senza .p7m, con estensione .xml.</summary>
+		/// <summary>
+		/// Il nome del file senza cartella e senza .p7m, con estensione .xml. Per le voci di zip
+		/// annidati resta solo l'ultima parte del percorso.
+		/// </summary>
 		public static string NomeXml(string nome)
 		{
 			string n = Path.GetFileName(nome.Replace('\\', '/'));
